The XML settings store can create and overwrite sections and keys, but it cannot remove them. When a setting becomes obsolete, or a whole section should be dropped, callers have no clean option. Writing an empty string leaves a key that still has a text node. ReadString then returns "" rather than the caller's default, and ReadInt fails to parse it. Callers need a way to remove a single key or an entire section in memory. Readers should then fall back to their defaults, and the next Save should write the file without them.

The class keeps two views of the same data: the XmlDocument itself and F_Elements, a dictionary from section name to section element. Sections enter the dictionary from the loaded file or through CreateSection, and every reader starts with IsSectionExists, which consults only the dictionary. Writers go through GetKey, which creates whatever is missing. There is no path in the other direction. Once a key or a section exists, in the file or in memory, it stays there for good.

The obvious workaround does not work. Writing an empty string through WriteString sets the key's first text child to "". The element still has a child node, so every reader takes the "has value" branch. For a file holding <Db><Port>8080</Port></Db>, ReadInt("Db","Port",-1) returns 8080 today. After WriteString("Db","Port","") it runs int.Parse on "" and throws FormatException instead of returning -1. ReadString returns "" instead of its Default. The key is blanked, not gone, so callers who want "not configured" semantics cannot get them back.

I want two public operations, DeleteKey(Section, Key) and DeleteSection(SectionName). Both return bool, so a caller can tell whether anything was there. Both change only the in-memory document, in line with how the writers behave. Save already writes the whole document by name, so the removal reaches disk on the next Save and nowhere else. Removal does not save on its own, because no other mutator in this class does.

DeleteSection has to keep the two views consistent. It removes the element from F_RootNode and also removes the name from F_Elements. If the dictionary entry stayed behind, IsSectionExists would still say true. A later WriteInt would then hang its key on a detached element that Save never writes. With both removed, a later write goes through GetKey's else branch, CreateSection appends a fresh section to the root, and the recursion finds it. Every section element reaches the dictionary either from the root's children in LoadElements or by being appended to F_RootNode in CreateSection. So calling RemoveChild on F_RootNode is the right parent. I look the section up with TryGetValue and return false when the name is absent, and nothing else happens in that case.

DeleteKey must not create anything. GetKey is the natural lookup helper, but it creates a missing section even when CreateIfNot is false. A removal that left a new empty section behind would be a surprise. So DeleteKey does its own TryGetValue on F_Elements and returns false when the section is missing.

Duplicate keys matter here. Nothing prevents a hand-edited file from holding two <Port> elements in one section. The readers stop at the first child whose Name matches, and GetKey's indexer also picks the first matching element. If DeleteKey removed only the first, the second would quietly take its place, and the key would look undeleted. So DeleteKey collects every child element with that name and removes them all. The readers compare Name on any child node, not only elements, but a non-element's name such as "#text" or "#comment" cannot be a key name. I therefore restrict the match to XmlElement, which is also what the indexer does.

ChildNodes on an XmlNode is a live list, and removing nodes while a foreach enumerates it is unreliable. I gather the matches into a List<XmlNode> first and remove them in a second loop. System.Collections.Generic is already imported for the dictionary, so no new import is needed. The return value is Found.Count > 0. The section element itself stays, even when it ends up with no children, because DeleteSection already covers that case, and an empty section reads exactly like a missing one for every reader.

I considered a single method with an optional key, where a null key would drop the whole section. But ReadValue already treats a null key as "return default". Overloading null with "delete everything" would make a slip in a caller destructive. Two separately named methods are clearer. I add no null guards. IsSectionExists and the readers other than ReadValue let a null name reach the dictionary today, and the new methods behave the same way, since TryGetValue throws ArgumentNullException on null.

Several comments describe the old model and need to change with it. The file header says that nothing reaches disk until Save. I extend it to say that removals work the same way. F_Elements is documented as filled from the file and by CreateSection, and it will now also lose names through DeleteSection. The Save summary should say that removed sections and keys are absent from the written file. No existing method changes its behaviour. Readers, writers, GetKey, the constructor and Save keep their code, so the callers that write the network port and read the login user keep getting what they get now.

A test should use a fresh file. It should write Db/Port as 8080 and call DeleteKey("Db","Port"), expecting true. ReadInt("Db","Port",-1) should then return -1, and a second DeleteKey should return false. After Save and a reload, the key should still be absent while IsSectionExists("Db") remains true. A second case should load a file with two <Port> elements and check that one DeleteKey leaves neither. A third should call DeleteSection("Db"), expecting true. IsSectionExists should then be false, and a following WriteInt("Db","Port",1) should read back 1 after Save and reload, which proves the dictionary and the document stayed in step. DeleteKey on a missing section should return false and leave IsSectionExists false.

@@ -4,7 +4,8 @@
  * loads it into an XmlDocument and indexes the root's child elements by name in F_Elements; every
  * later section lookup goes through that index. Readers only look, and fall back to a default when
  * the section, key or value is absent. Writers go through GetKey, which creates missing sections
- * and keys in memory, and nothing reaches disk until Save is called.
+ * and keys in memory, and nothing reaches disk until Save is called. DeleteKey and DeleteSection
+ * remove keys and sections in memory the same way; Save then writes the document without them.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +17,8 @@
     public class XmlConfiguration : CoreClass
     {
         /// <summary>
-        /// Section name to section element, filled from the file and by CreateSection.
+        /// Section name to section element, filled from the file and by CreateSection; DeleteSection
+        /// removes a name together with its element.
         /// </summary>
         Dictionary<string, XmlNode> F_Elements;
         XmlElement F_RootNode;
@@ -201,6 +203,7 @@
         /// <summary>
         /// Writes the whole in-memory document to the constructor's file name, replacing its
         /// contents; a relative name resolves against the current folder at the time of this call.
+        /// Sections and keys removed since loading are absent from the written file.
         /// </summary>
         public void Save()
         {
@@ -219,6 +222,20 @@
                 this.F_RootNode.AppendChild(E);
                 this.F_Elements.Add(SectionName, E);
             }
+        }
+        /// <summary>
+        /// Removes the section element with all its keys from the document and from F_Elements, so
+        /// readers give their defaults and a later write creates the section anew. Returns false
+        /// when the section does not exist. Nothing reaches disk until Save.
+        /// </summary>
+        public bool DeleteSection(string SectionName)
+        {
+            XmlNode SectionElement;
+            if (!this.F_Elements.TryGetValue(SectionName, out SectionElement))
+                return false;
+            this.F_RootNode.RemoveChild(SectionElement);
+            this.F_Elements.Remove(SectionName);
+            return true;
         }
         /// <summary>
         /// The empty text child lets callers set the value through ChildNodes[0] at once; the key
@@ -233,6 +250,30 @@
             return E;
         }
         /// <summary>
+        /// Removes every child element of Section named Key, so no later duplicate takes the
+        /// removed one's place in the readers. A missing section is not created and the section
+        /// itself stays, even when empty. Returns true when at least one element was removed.
+        /// Nothing reaches disk until Save.
+        /// </summary>
+        public bool DeleteKey(string Section, string Key)
+        {
+            XmlNode SectionElement;
+            if (!this.F_Elements.TryGetValue(Section, out SectionElement))
+                return false;
+            // ChildNodes is live, so the matches are collected before any is removed.
+            List<XmlNode> Found = new List<XmlNode>();
+            foreach (XmlNode Element in SectionElement.ChildNodes)
+            {
+                if (Element is XmlElement && Element.Name == Key)
+                    Found.Add(Element);
+            }
+            foreach (XmlNode Element in Found)
+            {
+                SectionElement.RemoveChild(Element);
+            }
+            return Found.Count > 0;
+        }
+        /// <summary>
         /// Dictionary lookup by exact, case-sensitive name.
         /// </summary>
         public bool IsSectionExists(string SectionName)
